The CMC color difference is always computed with l:c = 2:1, and whoever sets up the calculator cannot change that. Evaluations that judge perceptibility usually need 1:1, so their ΔECMC values come out on the wrong scale. Let the l and c factors be chosen when the calculator is set up, refuse factors that make no sense, and keep 2:1 for everyone who chooses nothing.

The two CMC factors are private constants today: `CmcLightness` is 2.0 and `CmcChroma` is 1.0, and their comment says they are passed as the l and c factors of the formula, in that order. The class remarks state the same fixed ratio of 2:1. That ratio is the customary one for acceptability, but 1:1 is just as established for perceptibility work, and with constants the only way to get it is to change the class itself.

I want the choice made where the calculator is constructed. Extra arguments on the calculation method would push the ratio onto every caller, and those who hold the interface could not use them until the interface grew too. Optional constructor parameters would work, but they put two bare doubles next to the injected calculators, where l and c are easy to swap. Init-only properties are set by name, and once the object is built they cannot change, so one instance always answers with one ratio. I keep the names `CmcLightness` and `CmcChroma`, so code in the class that reads the constants by name reads the properties instead.

The service is registered as a scoped `ILabChDifferenceCalculator` by type alone. The container fills only the constructor and leaves init properties untouched, so that registration keeps giving 2.0 and 1.0. A host that wants 1:1 can register a factory that sets `CmcLightness` to 1.0. `E2000Weight` remains a constant, because the need here concerns CMC only.

Once the factors come from outside, they need a check. They act as divisors in the CMC formula, so zero would probably surface as an infinite or NaN difference, and a negative factor would probably vanish in the squaring and look valid. Both accessors therefore accept only finite values greater than zero and otherwise throw `ArgumentOutOfRangeException` carrying the property name. NaN and infinity fail the finiteness test. I set no upper limit, since any ceiling would be arbitrary. The defaults sit directly on the backing fields and skip the check, which is fine because both are valid.

As an example, an instance built without settings holds 2.0 and 1.0, exactly the values of the constants. With `CmcLightness = 1.0` it holds 1.0 and 1.0; for a pair differing only in lightness, the published formula then gives twice the 2:1 result, say 1.2 instead of 0.6. With `CmcChroma = 0` construction throws. A test should pin down that a mocked CMC calculator receives 2.0 and 1.0 by default, that it receives the chosen values in l, c order when they are set, and that zero, negative, NaN and infinite factors are refused for each property. The class remarks and the header sentence about retained state also have to mention the factors, otherwise they would describe a fixed ratio that no longer holds.

@@ -4,7 +4,7 @@
  * coordinates to share an illuminant/observer, converts each to a LabCh DTO and picks one of three
  * injected calculators by id. The plain ΔE calculator is called once, and its result object
  * supplies the ΔL, Δa, Δb, ΔC, ΔH and ΔE*ab cases. No state is kept between calls beyond the
- * injected calculators and the constants.
+ * injected calculators, the constants and the CMC factors, which are fixed at construction.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -22,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// Both coordinates are converted to a <see cref="LabChDto"/> and passed to the matching Colibri
-/// calculator. ΔE00 uses weights 1:1:1 and ΔECMC uses l:c = 2:1.
+/// calculator. ΔE00 uses weights 1:1:1. ΔECMC uses l:c = 2:1 unless <see cref="CmcLightness"/>
+/// or <see cref="CmcChroma"/> is set when the calculator is constructed.
 /// </remarks>
 public class LabChDifferenceCalculator : ILabChDifferenceCalculator
 {
@@ -34,11 +35,37 @@
     private readonly IDeltaECmcCalculator _deltaECmcCalculator;
 
     /// <summary>
-    /// Passed as the l and c factors of the CMC formula, in that order.
+    /// The l and c factors of the CMC formula, 2:1 unless set through the properties below.
     /// </summary>
-    private const double CmcLightness = 2.0;
-    private const double CmcChroma = 1.0;
+    private readonly double _cmcLightness = 2.0;
+    private readonly double _cmcChroma = 1.0;
     private const double E2000Weight = 1.0;
+
+    /// <summary>
+    /// Lightness factor (l) of the CMC formula. Must be finite and greater than zero.
+    /// </summary>
+    public double CmcLightness
+    {
+        get => _cmcLightness;
+        init => _cmcLightness = EnsureCmcFactor(value, nameof(CmcLightness));
+    }
+
+    /// <summary>
+    /// Chroma factor (c) of the CMC formula. Must be finite and greater than zero.
+    /// </summary>
+    public double CmcChroma
+    {
+        get => _cmcChroma;
+        init => _cmcChroma = EnsureCmcFactor(value, nameof(CmcChroma));
+    }
+
+    private static double EnsureCmcFactor(double factor, string propertyName) =>
+        double.IsFinite(factor) && factor > 0
+            ? factor
+            : throw new ArgumentOutOfRangeException(
+                propertyName,
+                factor,
+                "CMC factors must be finite and greater than zero.");
 
     /// <summary>
     /// Membership here gates TryCalculate, so an id missing from the set yields null. An id added
